Every stored or serialized SoundID is a bare number that comes from the member's position in the enum. Putting a new sound next to related ones, or removing or reordering one, quietly renumbers everything after it. Existing sound data and saved values would then point at the wrong sounds. The header and doc comments already warn about this, but the only safeguard is care. Each sound's number should be fixed in the declaration itself, matching today's numbering exactly. The comments should explain how to add or retire sounds without breaking data that already exists.

The enum declares fifty-four sounds, from None to Sfx1806_Boss, and none of them has a written value. The compiler numbers them from 0 in declaration order. The header comment states the consequence plainly: any number stored or serialized in place of a name depends on the member's position. The type is also marked Serializable, and runtime serialization writes an enum as its underlying int. Several doc comments lean on the same fact. Invincible is described as 20 "because it directly follows Success at 19". The two lucky-wheel members are described as differing by one because they sit next to each other.

Numbers clearly travel outside this file. A SoundData row holds a SoundID field that defaults to None, and the audio controller finds the row to play by comparing that field against the requested id. That data is probably authored or stored as integers somewhere, whether in a table, an asset or a serialized object. In every such place the integer is the real key and the name is only a convenience in code.

The problem is that the file's own layout invites the very edit that breaks it. The members are already grouped by theme: a run of Background_ entries, a run of UI_ entries, a Hi-variant group. Grouping also shows up in the blank lines and doc comments. A maintainer adding a new background track would naturally put it after Background_Music. Today that single insertion moves EatCoinHigh from 37 to 38 and every later member with it. A stored 44 that meant Eat_copper would then decode as UI_Fit. Removing an unused sound has the mirror effect. The compiler flags none of this, because every name still resolves.

The fix I want is to write the current value on every member explicitly, so the number is part of the declaration and not a side effect of where it stands. Every value must equal today's implicit value, or the change would itself corrupt the data it is meant to protect. I count the positions carefully. None through Countdown are 0 to 9, Jump2 is 10, Success is 19 and Invincible 20. LuckyWheelStart and LuckyWheelStop are 24 and 25, and the background run goes from Background_UI at 29 to Background_Music at 36. The UI_ group ends with UI_Fit at 43, and Eat_copper, Eat_silver and Eat_coin are 44, 45 and 46. EquipCheck is 47 and Sfx1808C_full_speed 48, up to Sfx1806_Boss at 53. These agree with the figures the existing comments already give for 10, 20, 24, 25, 44, 45, 46, 47, 48 and 53, which is a useful cross-check.

The code suggests two other options. One is to keep relying on the append-only rule that the comment on Sfx1806_Boss hints at. That is the status quo, and it works only as long as nobody forgets, which the thematic grouping makes likely. The other is to persist sounds by name instead of by number. That would change the stored format the audio data and any saved values rest on, and it is not something this file can decide alone. Explicit initializers keep the on-disk format the same and remove the positional dependency, with no change at any call site.

Callers are untouched. The game mode code plays SoundID.Eat_copper, SoundID.Eat_silver and SoundID.Eat_coin by name. The lookup compares SoundID values with ==, and the SoundData default stays SoundID.None, which is still 0. Adding "= N" changes neither the type nor any value, so every existing reference compiles to the same constant it did before. The Description labels stay exactly as they are, including the duplicated coin labels. Making those distinct is a separate question with its own effect on anything that maps labels back to members.

What does need rewriting is the commentary, because several comments become false or misleading once values are explicit. The header says no values are written out and that inserting, removing or reordering shifts every later value. I replace that with what is now true: every member carries a fixed number, members can be regrouped freely, a new sound takes the next unused number, and a retired sound's number is not handed to another member. The Serializable summary currently says a persisted SoundID stays correct only while positions stay fixed. It should say that it stays correct as long as no number is changed or reused.

The per-member comments that explain a value by its position also need new wording. Invincible's comment should say that its 20 comes from its own initializer. The lucky-wheel comment should say that the two values are written as consecutive numbers, not that adjacency makes them so. The Jump2 comment about being "the eleventh member counted from None at 0" becomes a plain statement that its value is 10. The Sfx1808C_full_speed comment can keep naming EquipCheck's neighbouring 47 without implying causation. The last member's comment currently says appending after it leaves existing values unchanged. It should instead record that 53 is the highest value in use and that the next new sound should take 54.

The None comment stays as it is. It says None is 0 and is the default for an unset field or array slot, and that remains exactly true with "None = 0" written out. The comments about EatCoin, EatSilverCoin and EatCopperCoin sharing labels with Eat_coin, Eat_silver and Eat_copper, and the ones giving 44, 45 and 46, also remain correct.

One edge case matters more after this change than before. C# allows two enum members to share a value without any warning. Once values are typed by hand, a copy-paste slip such as giving a new member 53 would silently create an alias of Sfx1806_Boss. The comment guidance asks for the next unused number, but a test is the real guard. Another edge case is gaps: if a sound is later retired, its number simply disappears from the declaration. Code that assumes the values are contiguous, for example sizing an array by the member count and indexing it by value, would then misbehave. Nothing I can see here does that, but it is probably worth a look before the first removal.

A test should pin the mapping itself. It should assert that each of the fifty-four names has exactly the number listed above, and that Enum.GetValues yields fifty-four distinct values. It should also check that converting 44 to SoundID yields Eat_copper and 0 yields None. Keeping a fixed table of name-to-number pairs in the test means any future renumbering fails loudly, instead of surfacing as the wrong sound playing.

As a worked example, take a stored value of 36. Under the present lines it decodes as Background_Music only as long as no member is inserted anywhere above it. One new entry after Background_Sea would make 36 decode as Background_Start. Under the new lines, 36 decodes as Background_Music no matter where a new background entry is placed, because that entry gets 54 and Background_Music keeps its written 36. Likewise, the default SoundID.None in a fresh SoundData is 0 before and after, so an unset row still reads as "no sound".

The trailing comma after the last member stays, so appending the next sound remains a one-line addition. The namespace, the using directive, the Serializable attribute and every Description string are unchanged. The result is an enum that means the same thing to every existing reader of the data, and that cannot be renumbered by accident through an ordinary edit.

@@ -1,17 +1,19 @@
 /*
  * Names each sound the game can play and tags every member with a Description attribute holding a
- * Chinese display label. No values are written out, so members take sequential integers from 0 in
- * declaration order, running from None at 0 to Sfx1806_Boss at 53. Any number stored or serialized
- * in place of a name therefore depends on each member's position. Inserting, removing or
- * reordering a member shifts every value after it.
+ * Chinese display label. Every member carries an explicit value, running from None at 0 to
+ * Sfx1806_Boss at 53, and those values are what gets stored or serialized in place of a name.
+ * The numbers are fixed: never change or reuse one. Members may be moved or grouped without
+ * changing any value, and a new sound takes the next unused number after the highest one in use.
+ * A retired sound's number stays reserved, so old data never maps onto a different member.
  */
 using System;
 
 namespace GameCommon
 {
     /// <summary>
-    /// Marks the type for runtime serialization, which writes an enum as its underlying int, so a
-    /// persisted SoundID stays correct only while member positions stay fixed.
+    /// Marks the type for runtime serialization, which writes an enum as its underlying int. Each
+    /// member's value is written out explicitly, so a persisted SoundID stays correct even if
+    /// members are reordered, as long as no number is changed or reused.
     /// </summary>
     [Serializable]
     public enum SoundID
@@ -21,207 +23,207 @@
         /// value reads as this member.
         /// </summary>
         [System.ComponentModel.Description("无")]
-        None,
+        None = 0,
         /// <summary>
         /// EatCoin (1) has the same label as Eat_coin (46), so a Description label alone cannot
         /// tell these members apart.
         /// </summary>
         [System.ComponentModel.Description("吃金币")]
-        EatCoin,
+        EatCoin = 1,
         /// <summary>
         /// EatSilverCoin (2) shares its label with Eat_silver (45).
         /// </summary>
         [System.ComponentModel.Description("吃银币")]
-        EatSilverCoin,
+        EatSilverCoin = 2,
         /// <summary>
         /// EatCopperCoin (3) shares its label with Eat_copper (44).
         /// </summary>
         [System.ComponentModel.Description("吃铜币")]
-        EatCopperCoin,
+        EatCopperCoin = 3,
         [System.ComponentModel.Description("吃道具")]
-        EatItem,
+        EatItem = 4,
         [System.ComponentModel.Description("踩怪")]
-        TreadMonster,
+        TreadMonster = 5,
         [System.ComponentModel.Description("布丁")]
-        Pudding,
+        Pudding = 6,
         [System.ComponentModel.Description("秋千")]
-        Swing,
+        Swing = 7,
         [System.ComponentModel.Description("导弹")]
-        Missile,
+        Missile = 8,
         [System.ComponentModel.Description("倒计时")]
-        Countdown,
-        /// <summary>
-        /// Jump2 is 10, the eleventh member counted from None at 0.
+        Countdown = 9,
+        /// <summary>
+        /// Jump2 is 10, a value fixed by its initializer rather than by its position.
         /// </summary>
         [System.ComponentModel.Description("二段跳")]
-        Jump2,
+        Jump2 = 10,
         [System.ComponentModel.Description("飞行")]
-        Fly,
+        Fly = 11,
         [System.ComponentModel.Description("复活")]
-        Revive,
+        Revive = 12,
         [System.ComponentModel.Description("不复活音乐")]
-        NoRevive,
+        NoRevive = 13,
         [System.ComponentModel.Description("结算得分")]
-        Points,
+        Points = 14,
         [System.ComponentModel.Description("进入时空裂缝")]
-        IntoTravel,
+        IntoTravel = 15,
         [System.ComponentModel.Description("落地")]
-        Landing,
+        Landing = 16,
         [System.ComponentModel.Description("死亡")]
-        Dead,
+        Dead = 17,
         [System.ComponentModel.Description("清屏道具")]
-        FullScreenCoins,
+        FullScreenCoins = 18,
 
         /// <summary>
         /// 升级购买成功
         /// </summary>
         [System.ComponentModel.Description("升级购买成功")]
-        Success,
-        /// <summary>
-        /// Invincible is 20, because it directly follows Success at 19.
+        Success = 19,
+        /// <summary>
+        /// Invincible is 20, set by its own initializer, so a member inserted before it does not move it.
         /// </summary>
         [System.ComponentModel.Description("无敌")]
-        Invincible,
+        Invincible = 20,
         [System.ComponentModel.Description("体力消耗")]
-        CostHeart,
+        CostHeart = 21,
         [System.ComponentModel.Description("开始滑翔")]
-        StartGliding,
+        StartGliding = 22,
         [System.ComponentModel.Description("解锁牢笼")]
-        UnlockCage,
-        /// <summary>
-        /// LuckyWheelStart (24) and LuckyWheelStop (25) sit next to each other, so their values
-        /// differ by one.
+        UnlockCage = 23,
+        /// <summary>
+        /// LuckyWheelStart (24) and LuckyWheelStop (25) have consecutive values written out, so
+        /// they stay one apart wherever they are placed.
         /// </summary>
         [System.ComponentModel.Description("幸运转盘动")]
-        LuckyWheelStart,
+        LuckyWheelStart = 24,
         [System.ComponentModel.Description("幸运转盘停")]
-        LuckyWheelStop,
+        LuckyWheelStop = 25,
         [System.ComponentModel.Description("瀑布")]
-        Waterfall,
+        Waterfall = 26,
 
         /// <summary>
         /// 变身导弹
         /// </summary>
         [System.ComponentModel.Description("变身导弹")]
-        TransformMissile,
+        TransformMissile = 27,
 
         /// <summary>
         /// 变身导弹爆炸
         /// </summary>
         [System.ComponentModel.Description("变身导弹爆炸")]
-        TransformMissileExplode,
+        TransformMissileExplode = 28,
         /// <summary>
         /// UI背景
         /// </summary>
         [System.ComponentModel.Description("UI背景")]
-        Background_UI,
+        Background_UI = 29,
         /// <summary>
         /// 海边背景
         /// </summary>
         [System.ComponentModel.Description("海边背景")]
-        Background_Sea,
+        Background_Sea = 30,
         /// <summary>
         /// 森林背景
         /// </summary>
         [System.ComponentModel.Description("森林背景")]
-        Background_Forest,
+        Background_Forest = 31,
         /// <summary>
         /// 穿越模式背景
         /// </summary>
         [System.ComponentModel.Description("穿越模式背景")]
-        Background_Travel,
+        Background_Travel = 32,
         /// <summary>
         /// 奖励模式背景
         /// </summary>
         [System.ComponentModel.Description("奖励模式背景")]
-        Background_Reward,
+        Background_Reward = 33,
         /// <summary>
         /// 片头动画背景
         /// </summary>
         [System.ComponentModel.Description("片头动画背景")]
-        Background_HeadAnimation,
+        Background_HeadAnimation = 34,
         /// <summary>
         /// 开头场景加载
         /// </summary>
         [System.ComponentModel.Description("开头场景加载")]
-        Background_Start,
+        Background_Start = 35,
         /// <summary>
         /// 游戏场景音乐
         /// </summary>
         [System.ComponentModel.Description("游戏场景音乐")]
-        Background_Music,
+        Background_Music = 36,
         /// <summary>
         /// 吃金币Hi
         /// </summary>
         [System.ComponentModel.Description("吃金币Hi")]
-        EatCoinHigh,
+        EatCoinHigh = 37,
         /// <summary>
         /// 跳跃Hi
         /// </summary>
         [System.ComponentModel.Description("跳跃Hi")]
-        JumpHigh,
+        JumpHigh = 38,
         /// <summary>
         /// 死亡Hi
         /// </summary>
         [System.ComponentModel.Description("死亡Hi")]
-        DeadHigh,
+        DeadHigh = 39,
         /// <summary>
         /// 点击人物
         /// </summary>
         [System.ComponentModel.Description("点击人物")]
-        UI_TouchRole,
+        UI_TouchRole = 40,
         /// <summary>
         /// 切换人物
         /// </summary>
         [System.ComponentModel.Description("切换人物")]
-        UI_SwithRole,
+        UI_SwithRole = 41,
         /// <summary>
         /// 变身
         /// </summary>
         [System.ComponentModel.Description("变身")]
-        UI_RoleTransform,
+        UI_RoleTransform = 42,
         /// <summary>
         /// 合体
         /// </summary>
         [System.ComponentModel.Description("合体")]
-        UI_Fit,
+        UI_Fit = 43,
         /// <summary>
         /// This member is 44, and its label repeats the one on EatCopperCoin, so code that works
         /// from labels meets the same text twice.
         /// </summary>
         [System.ComponentModel.Description("吃铜币")]
-        Eat_copper,
+        Eat_copper = 44,
         /// <summary>
         /// Eat_silver is 45, and its label repeats the one on EatSilverCoin.
         /// </summary>
         [System.ComponentModel.Description("吃银币")]
-        Eat_silver,
+        Eat_silver = 45,
         /// <summary>
         /// Eat_coin is 46, and its label repeats the one on EatCoin.
         /// </summary>
         [System.ComponentModel.Description("吃金币")]
-        Eat_coin,
+        Eat_coin = 46,
         [System.ComponentModel.Description("拾取物品")]
-        EquipCheck,
-        /// <summary>
-        /// Sfx1808C_full_speed is 48, coming right after EquipCheck at 47.
+        EquipCheck = 47,
+        /// <summary>
+        /// Sfx1808C_full_speed is 48; EquipCheck beside it holds 47.
         /// </summary>
         [System.ComponentModel.Description("全速前进")]
-        Sfx1808C_full_speed,
+        Sfx1808C_full_speed = 48,
         [System.ComponentModel.Description("锁链")]
-        E8bitequip02Wav,
+        E8bitequip02Wav = 49,
         [System.ComponentModel.Description("隧道出口")]
-        E8bitequip03Wav,
+        E8bitequip03Wav = 50,
         [System.ComponentModel.Description("海边环境")]
-        Sfx1802_xiyangdu,
+        Sfx1802_xiyangdu = 51,
         [System.ComponentModel.Description("森林环境")]
-        Sfx1804_senlin,
-        /// <summary>
-        /// Sfx1806_Boss is the last member at 53, so new sounds appended after it leave every
-        /// existing value unchanged.
+        Sfx1804_senlin = 52,
+        /// <summary>
+        /// Sfx1806_Boss holds 53, the highest value in use, so the next new sound takes 54
+        /// wherever it is declared.
         /// </summary>
         [System.ComponentModel.Description("Boss战")]
-        Sfx1806_Boss,
+        Sfx1806_Boss = 53,
 
     }
 }
